The event sale popup can't be reused cleanly. Once the background-only view hides the slots, nothing in the popup can bring them back. There is also no single way to clear all the completion marks: they can only be switched one index at a time. On top of that, callers have no way to know how many indexes are safe in all three slot and mark lists together, since the lists may differ in length.

I'd like the popup to be able to:
- show its slots again after the background-only view,
- clear every completion mark in one step,
- return to a fresh state,
- report whether it is in background-only mode,
- report how many slots are usable across all three lists.

This lets one instance be filled again without leftover state.

Right now `ShowBG` walks `listSlots` and calls `SetActive(false)` on each slot's game object. Its own comment already admits the gap: nothing in the class turns them back on, so a caller has to reach into the Transforms from `PivotSlot` and re-enable them by hand. That is a reasonable thing for a one-shot popup. It is awkward for a popup that is hidden and shown again, or that switches from the background-only view back to the package view. The class owns the slot list and knows exactly which objects it switched off, so it should be the one to undo that.

Completion marks have a similar gap. `SetActiveComplteMark` changes one mark at a time and leaves the others alone, which is right for marking one package as bought. However, the popup offers no way to clear every mark. The caller probably switches marks on and off per index while it lays out packages. If the popup is refilled with fewer packages than before, a mark at a higher index can stay lit unless the caller remembers to loop over a count it does not know.

That leads to the third gap. The three lists are serialized separately, and the field comment says plainly that nothing keeps them the same length. `PivotSlot`, `SetActiveComplteMark` and `PivotComplteMark` each check bounds against their own list only. Take four slots, three marks and four mark pivots. Index 3 then returns a slot Transform from `PivotSlot`, does nothing in `SetActiveComplteMark`, and returns a pivot from `PivotComplteMark`. A caller that loops over the slot count gets a half-decorated fourth package with no error. What callers need is the number of indexes that are valid in all three lists at once.

I plan to add a read-only `SlotCount` property that returns the smallest of the three counts. For the example above it returns 3, so a loop bounded by it never reaches the index where only some lists answer. I am deliberately not changing the per-method bounds checks. Callers today pass indexes and rely on null or a silent no-op for anything out of range, and that has to keep working exactly as it does. `SlotCount` is an extra, not a new rule. I am also not trying to force the lists to equal length, for example by trimming them or checking them in an editor hook. They are authored in the prefab, and rewriting serialized data from code would be overreach. The field comment gets a sentence saying that indexes below `SlotCount` are safe in all three lists, because the current wording only warns and offers no way out.

For the slots, I want `ShowBG` and a new `ShowSlots` to share one private helper that sets every slot's active state and records the resulting mode in a `bBGOnly` field. The alternative the code invites is simply copying the loop into a second public method. That would leave two loops to keep in step and no single place to update the flag, so I prefer the helper. `ShowBG` keeps its public name and its visible effect: every entry in `listSlots` is still deactivated, in the same order. The only change is that a flag is set afterwards. The comment inside `ShowBG`, which claims nothing turns the slots back on, becomes false and has to be rewritten to point at `ShowSlots`.

The flag is exposed through an `IsBGOnly` property. It reflects only calls made through this class. A prefab that starts with slots already inactive reports false until `ShowBG` is called. I think that is the honest reading, because the popup cannot know why an object is inactive, and scanning active states would confuse the background-only mode with slots that happen to be off for other reasons. It starts false, which matches a freshly shown popup laid out with packages.

For the marks, `ResetCompleteMarks` deactivates every entry in `listCompleteMark`. I loop over that list's own count rather than `SlotCount`. If the mark list is longer than the slot list, the extra marks can never be meaningfully lit, and clearing them too is exactly what "reset" should mean. `SetActiveComplteMark` is untouched. Its comment that only the given index changes stays true.

Finally, a `ResetSlots` method combines the two: it shows the slots again and clears every mark. This is the "fresh state" the task asks for. It is what a caller would run before filling the popup a second time. I keep it to those two effects. I am not touching the remaining-time text, or the background and title textures. Those are fed from outside (the image setters are registered with the sale manager), and wiping them here would fight that flow.

The file header already describes `ShowBG` hiding the slots so only the background stays visible. I extend that sentence to say that `ShowSlots` brings them back, that `ResetCompleteMarks` clears the marks, and that `SlotCount` gives the shared valid range. That way the top-of-file summary does not suggest the hide is one-way.

On edge cases: empty lists give a `SlotCount` of 0, and every new loop simply does nothing. A null entry inside `listSlots` would throw in the helper exactly as it already throws in today's `ShowBG`, so behaviour there does not get worse. Calling `ShowSlots` twice, or `ShowBG` twice, is harmless because `SetActive` with the same value is idempotent and the flag ends up the same. Nothing already in the class accesses a list before `SlotCount` is read, so there is no ordering concern.

A test should pin these down:
- With lists of 4, 3 and 4 entries, `SlotCount` is 3.
- After `ShowBG` every slot object is inactive and `IsBGOnly` is true.
- After `ShowSlots` every slot is active and `IsBGOnly` is false.
- After activating marks 0 and 2 with `SetActiveComplteMark`, `ResetCompleteMarks` leaves all marks inactive.
- `ResetSlots` after `ShowBG` with lit marks yields active slots, no active marks and `IsBGOnly` false.
- `PivotSlot(4)` on four slots still returns null, and `SetActiveComplteMark(3, true)` with three marks is still a no-op.

Together these confirm the existing contract is untouched.

@@ -4,7 +4,9 @@
  * index-based methods check bounds against their own list and either return null or do nothing
  * when the index is out of range, so callers must handle a null pivot. Slot and mark pivots are
  * returned as Transforms rather than filled in here, and ShowBG hides the slots so that only the
- * background stays visible.
+ * background stays visible. ShowSlots brings the slots back and ResetCompleteMarks clears every
+ * mark, so one popup instance can be filled again without stale state. SlotCount gives the number
+ * of indexes that are valid in all three lists at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,14 @@
     /// <summary>
     /// The three lists are indexed separately and nothing here keeps them the same length. An index
     /// that is valid for the slots can still be out of range for the mark lists, giving null or no
-    /// change.
+    /// change. Indexes below SlotCount are valid in all three lists.
     /// </summary>
     [SerializeField] private List<Transform> listSlots;
     [SerializeField] private List<GameObject> listCompleteMark;
     [SerializeField] private List<Transform> listPivotCompleteMark;
+
+    // ShowBG 호출로 슬롯이 숨겨진 상태인지 여부
+    private bool bBGOnly;
     #endregion
 
     // ------------------------------------------------------------------
@@ -47,6 +52,37 @@
         get
         {
             return btnClose;
+        }
+    }
+
+    /// <summary>
+    /// 세 리스트 모두에서 유효한 인덱스 개수
+    /// </summary>
+    public int SlotCount
+    {
+        get
+        {
+            int count = listSlots.Count;
+            if (listCompleteMark.Count < count)
+            {
+                count = listCompleteMark.Count;
+            }
+            if (listPivotCompleteMark.Count < count)
+            {
+                count = listPivotCompleteMark.Count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// ShowBG 이후 슬롯이 숨겨진 상태인지 여부
+    /// </summary>
+    public bool IsBGOnly
+    {
+        get
+        {
+            return bBGOnly;
         }
     }
     #endregion
@@ -92,12 +128,27 @@
 
     public void ShowBG()
     {
-        // Deactivates every slot pivot. Nothing in this class turns them back on, so re-showing
-        // slots must be done through the Transforms from PivotSlot.
+        // Deactivates every slot pivot and marks the popup as background-only. ShowSlots turns
+        // them back on.
+        SetActiveSlots(false);
+    }
+
+    /// <summary>
+    /// ShowBG로 숨긴 슬롯 다시 표시
+    /// </summary>
+    public void ShowSlots()
+    {
+        SetActiveSlots(true);
+    }
+
+    private void SetActiveSlots(bool bActive)
+    {
         for(int i = 0; i < listSlots.Count; ++i)
         {
-            listSlots[i].gameObject.SetActive(false);
-        }
+            listSlots[i].gameObject.SetActive(bActive);
+        }
+
+        bBGOnly = !bActive;
     }
 
     /// <summary>
@@ -115,6 +166,18 @@
     }
 
     /// <summary>
+    /// 모든 Complete 마크 비활성
+    /// </summary>
+    public void ResetCompleteMarks()
+    {
+        // Clears the whole mark list, including marks past SlotCount.
+        for (int i = 0; i < listCompleteMark.Count; ++i)
+        {
+            listCompleteMark[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 지정한 Complete 마크 리턴
     /// </summary>
     public Transform PivotComplteMark(int index)
@@ -125,6 +188,15 @@
         }
 
         return listPivotCompleteMark[index];
+    }
+
+    /// <summary>
+    /// 슬롯 다시 표시 및 모든 Complete 마크 비활성 (재사용 전 초기화)
+    /// </summary>
+    public void ResetSlots()
+    {
+        ShowSlots();
+        ResetCompleteMarks();
     }
     #endregion
 }
